When assembly schedules are built, nothing records which category each view template is requested with, and an empty category list silently falls back to the enum default. Leave diagnostic output for both, so a wrong or missing view template can be traced without a debugger.

The category handed to GetViewTemplate is not always one the caller passed. With several categories it becomes BuiltInCategory.INVALID, and with an empty list FirstOrDefault supplies the enum default. Neither substitution leaves any trace, so someone looking at a schedule with the wrong template cannot tell whether the input or the template lookup is at fault.

I write to System.Diagnostics.Trace, since it needs no new dependency and works with whatever listeners the host has attached. The empty list gets a warning, because a default enum value is hardly something a caller means to ask for. Several categories look like a supported case, so they get no warning; the information line for each template carries the category and the number of categories passed, which is enough to explain INVALID.

That information line belongs inside the selector, not in a loop ahead of it. Select is deferred, so a separate loop would enumerate the templates an extra time and would report requests that might never happen. Inside the selector, the line appears exactly when GetViewTemplate is about to be called, and a second enumeration shows up as repeated lines, which is useful to see in itself. The comment there has to mention this, so that repeated output is not mistaken for a logging fault.

Take a template whose ViewScheduleName is Offset. With two categories, the present code requests INVALID and says nothing; afterwards the output also holds "Requesting the view template for Offset with category INVALID (2 categories passed)." With an empty list the request still goes out with the default value, but a warning comes first. The arguments to GetViewTemplate and to BuildAssemblyViewsFromTemplates stay as they are. A test with a trace listener should pin down the warning for zero categories, its absence for one and for two, and one information line per template request. Trace calls are compiled in only where TRACE is defined, so the release configuration still has to be checked for that.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.DB;
 using BradeLia.Revit.Utilities;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ViewFrames_Revit.Schedules.ViewTemplateFactory
@@ -102,11 +103,22 @@
             var viewTemplateCategory = hasMultipleCategories ? BuiltInCategory.INVALID : categories.FirstOrDefault();
 
 
+            if (categories.Count == 0)
+            {
+                Trace.TraceWarning("No categories were passed, so view templates are requested with the default category {0}.", viewTemplateCategory);
+            }
+
             // Select is deferred, so GetViewTemplate runs only when
             // BuildAssemblyViewsFromTemplates enumerates the sequence, and it runs again on every
-            // enumeration.
+            // enumeration. The trace line is written inside the selector, so repeated lines for a
+            // template mean repeated requests.
             return ViewUtils.BuildAssemblyViewsFromTemplates(templates.Select(x =>
-                builder.GetViewTemplate(x, viewTemplateCategory)),
+                {
+                    Trace.TraceInformation(
+                        "Requesting the view template for {0} with category {1} ({2} categories passed).",
+                        x.ViewScheduleName, viewTemplateCategory, categories.Count);
+                    return builder.GetViewTemplate(x, viewTemplateCategory);
+                }),
                 assemblyIds,
                 categories,
                 assignTemplate);
